The handling of the three optional members of a merge source (pending merge links, previously solved conflicts and workspace changes) repeats itself. Serialize tests each member for null twice, once for the presence flag and once for the data, and Deserialize spells out the same flag, build and assign sequence three times through one reused variable. In a format where a slip misaligns every later field, that makes maintenance risky. Please simplify this so the optional part of both methods reads as a short, comparable sequence. The stream contents, field order and results must stay exactly as they are.

The weak spot is the optional tail of the format. In Serialize, each of pendingMergeLinks, PreviousSolvedConflicts and wkChanges is handled by the same pair of tests: WriteBool receives the result of a null comparison, and then an if repeats that comparison to decide whether to call Serialize on the member. The two conditions have to agree, and nothing but careful typing makes them agree.

That agreement matters more than it would elsewhere. If someone copies the pair for another member and changes only one of the two names, the flag and the data drift apart. A true flag with no data behind it, or data behind a false flag, shifts everything the reader takes afterwards. The header comment already warns that a mismatch leaves every later field read misaligned, so the two decisions should really be one.

Deserialize has the matching problem in a longer form. It declares bHaveSerializedData for the first member and then reuses it for the other two, so the variable means something different in each block. Each block also mixes two concerns: the format question of whether the member follows, and the construction question of which arguments its class needs before it can be populated. The order of the format, which is what I want to compare against Serialize, is buried under constructor calls.

For writing, I want one small helper that takes the member and the writer, writes the boolean and returns it. The if in Serialize then tests that returned value, so the flag in the stream and the branch taken come from a single comparison. The call that writes the member's own data stays where it is, directly under the if, which keeps the sequence of the format readable in the method itself.

The helper takes the member as a plain object. It needs only a null check, and I would rather not assume that the three members share a base class or interface. They all respond to Serialize with the writer, but that alone does not prove a common type, and a typed helper that also wrote the data would rest on that guess. One detail follows from the object parameter: the comparison becomes a reference comparison. It would differ only if one of the member types overloaded the inequality operator, which is probably not the case but is worth a quick check.

For reading, I considered a generic method that takes a fresh instance, checks the flag, calls Deserialize and returns the instance or null. It looks tidy, but it needs a constraint naming a type with Deserialize, which again assumes a common ancestor. It would also build each instance before knowing whether it is needed, whereas the present code constructs one only after a true flag. Passing delegates would avoid both issues, at the price of more machinery than three members deserve.

So each member gets its own read method that builds, populates and returns it. Deserialize is left with three short pairs: read the boolean and, if it is true, assign the result. The shared variable disappears because each flag is consumed where it is read. The constructor arguments move along untouched: null for SerializedPendingMergeLinks, none for MergeConflictArray, and RepId.Invalid, null and false for SerializedTreeChangedNode.

I deliberately keep the assignment inside the if instead of letting the read methods return null for an absent member. Assigning null unconditionally would probably be harmless, since the comment in Serialize says a false flag leaves the field null. It would still be a new write to MergeSource, though, and PreviousSolvedConflicts may be a property with its own setter logic. Leaving an absent member alone is what happens now, and it costs nothing to preserve.

Take a merge source with null pendingMergeLinks, a MergeConflictArray in PreviousSolvedConflicts and null wkChanges. The present lines write false, then true, then the conflict data, then false. With the helper, the first call writes false and returns false, so nothing follows it. The second writes true and returns true, so the conflict data follows, and the third writes false. The sequence is the same, with three null comparisons in place of six.

Reading that tail back, the present code sets bHaveSerializedData to false, true and false in turn, and enters only the middle block. The new code reads the same three booleans and calls only the method for the conflicts, which creates the array, populates it from the reader and hands it back for assignment. At the other extreme, with all three members set, each true is followed immediately by its own data on both sides, in the order links, conflicts, workspace changes. An exception thrown while a member is being populated still escapes before the assignment, just as it does now.

The helpers can be static, because none of them touches the wrapper's own state; everything they need arrives as a parameter. They carry no access modifier, matching how mData is declared, so nothing new is offered to callers. The header comment stays correct about order and mirroring, but I want it to say where the flags are written and where the optional members are built, since a maintainer extending the format starts there. The warning to mirror changes must remain, because the helpers do not enforce the order between the two methods.

A useful test writes merge sources covering all eight combinations of present and absent optional members and compares the bytes with those produced before the change, since matching bytes are the real promise here. Each stream should then be read back, checking that present members return populated and absent ones are null. Placing a known value in the stream after the merge source and reading it last would also catch any misalignment in the final member, which a check on the object alone could miss.

@@ -3,7 +3,8 @@
  * four 64-bit ids, the merge options as a 32-bit value and the repository info, then three
  * optional members, each preceded by a presence flag. Deserialize reads the same fields in the
  * same order, so any change to one method must be mirrored in the other or every later field is
- * read misaligned.
+ * read misaligned. The presence flags are written by WritePresenceFlag, and each optional member
+ * is built and populated by its own Read method.
  */
 using System;
 using Codice.CM.Common.Merge;
@@ -45,15 +46,23 @@
             // Each optional member gets a boolean presence flag ahead of its data; Deserialize
             // reads that flag to decide whether to read the member, so a false flag leaves the
             // field null.
-            bw.WriteBool(mData.pendingMergeLinks != null);
-            if (mData.pendingMergeLinks != null)
+            if (WritePresenceFlag(mData.pendingMergeLinks, bw))
                 mData.pendingMergeLinks.Serialize(bw);
-            bw.WriteBool(mData.PreviousSolvedConflicts != null);
-            if (mData.PreviousSolvedConflicts != null)
+            if (WritePresenceFlag(mData.PreviousSolvedConflicts, bw))
                 mData.PreviousSolvedConflicts.Serialize(bw);
-            bw.WriteBool(mData.wkChanges != null);
-            if (mData.wkChanges != null)
+            if (WritePresenceFlag(mData.wkChanges, bw))
                 mData.wkChanges.Serialize(bw);
+        }
+
+        /// <summary>
+        /// Writes the flag that precedes an optional member and returns it, so the caller writes
+        /// the member's data exactly when the flag in the stream is true.
+        /// </summary>
+        static bool WritePresenceFlag(object member, PlasticBinaryWriter bw)
+        {
+            bool bIsPresent = member != null;
+            bw.WriteBool(bIsPresent);
+            return bIsPresent;
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -74,32 +83,12 @@
             mData.mergeOptions = (MergeOptions) br.ReadUInt32();
             mData.repInfo = SerializedObjectManager.
                 DeserializeClientSideRepositoryInfo(br);
-            bool bHaveSerializedData = br.ReadBoolean();
-            if (bHaveSerializedData)
-            {
-                // Built with empty constructor arguments, then populated from the stream by
-                // Deserialize.
-                SerializedPendingMergeLinks plinks =
-                    new SerializedPendingMergeLinks(null);
-                plinks.Deserialize(br);
-                mData.pendingMergeLinks = plinks;
-            }
-            bHaveSerializedData = br.ReadBoolean();
-            if (bHaveSerializedData)
-            {
-                MergeConflictArray conflictsData = new MergeConflictArray();
-                conflictsData.Deserialize(br);
-                mData.PreviousSolvedConflicts = conflictsData;
-            }
-            bHaveSerializedData = br.ReadBoolean();
-            if (bHaveSerializedData)
-            {
-                SerializedTreeChangedNode wkChanges =
-                    new SerializedTreeChangedNode(
-                        RepId.Invalid, null, false);
-                wkChanges.Deserialize(br);
-                mData.wkChanges = wkChanges;
-            }
+            if (br.ReadBoolean())
+                mData.pendingMergeLinks = ReadPendingMergeLinks(br);
+            if (br.ReadBoolean())
+                mData.PreviousSolvedConflicts = ReadSolvedConflicts(br);
+            if (br.ReadBoolean())
+                mData.wkChanges = ReadWkChanges(br);
         }
 
         /// <summary>
@@ -111,6 +100,33 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
 
+        // The Read methods below build the member with empty constructor arguments, then populate
+        // it from the stream. They expect the presence flag to have been read already.
+        static SerializedPendingMergeLinks ReadPendingMergeLinks(
+            PlasticBinaryReader br)
+        {
+            SerializedPendingMergeLinks plinks =
+                new SerializedPendingMergeLinks(null);
+            plinks.Deserialize(br);
+            return plinks;
+        }
+
+        static MergeConflictArray ReadSolvedConflicts(PlasticBinaryReader br)
+        {
+            MergeConflictArray conflictsData = new MergeConflictArray();
+            conflictsData.Deserialize(br);
+            return conflictsData;
+        }
+
+        static SerializedTreeChangedNode ReadWkChanges(PlasticBinaryReader br)
+        {
+            SerializedTreeChangedNode wkChanges =
+                new SerializedTreeChangedNode(
+                    RepId.Invalid, null, false);
+            wkChanges.Deserialize(br);
+            return wkChanges;
+        }
+
         /// <summary>
         /// Null until set by the public constructor or by Deserialize, which replaces it with a
         /// fresh MergeSource or with null.
